The rule for where a Pincher's body sits relative to its head (15 pixels along local Y, rotated with the head) is written out twice: once when spawning and once when following the head each frame. Keep the rule in one place so the two cannot drift apart.

The body is placed from the head's pose in two spots. `Initialize` computes `position + Vector2.Transform(bodyOffset_, Matrix.CreateRotationZ(rotation))` inline when it sets up the body. `Update` does the same transform into a local `body_Offset` and adds it to `head_.Position` while both parts live. It is the same rule written twice. If someone changes how the offset is applied in one spot, for example by flipping the sign of the rotation or using a different pivot, the body would spawn in one place and then jump to another on the first frame.

I will add a small private method, `BodyPositionFor(headPosition, headRotation)`, that returns the head position plus the rotated `bodyOffset_`. Both call sites will use it. I considered caching the rotation matrix or storing the rotated offset as a field. The rotation changes every frame, though, so there is nothing stable to cache, and a field would add state for no benefit. A pure helper that takes the pose keeps the calculation where `bodyOffset_` is declared. The explanatory comment about the rotation example moves onto the helper, because that is where the behaviour now lives.

Behaviour must stay exactly the same. `Update` still reads `head_.Position` and `head_.Rotation` after `head_.Update(time)` has run and only inside the both-alive branch. It still copies the head rotation onto the body. `Initialize` still passes the unmodified `rotation` to `body_.Initialize`. Callers that spawn Pinchers through `Initialize(position, rotation)` and then tune `Head` and `Body` will see no difference. A test should check that a Pincher initialised at a pose has its body at the same spot it reaches after one `Update` with a stationary head.

Here are two examples. With head pose (100, 100) and rotation 0, both the present code and the helper give the body (100, 115). With rotation π/2, the transform turns (0, 15) into (-15, 0), so the body lands at (85, 100) in both versions.

@@ -69,11 +69,19 @@
         {
             position_ = position;
             head_.Initialize(position, rotation);
-            // The offset turns with the head. Example: rotation π/2 turns (0, 15) into (-15, 0).
-            body_.Initialize(position + Vector2.Transform(bodyOffset_, Matrix.CreateRotationZ(rotation)), rotation);
+            body_.Initialize(BodyPositionFor(position, rotation), rotation);
             hp_ = hpMax_;
             isAlive_ = true;
             isDying = false;
+        }
+
+        /// <summary>
+        /// Body position for a given head pose. The offset turns with the head.
+        /// Example: rotation π/2 turns (0, 15) into (-15, 0).
+        /// </summary>
+        private Vector2 BodyPositionFor(Vector2 headPosition, float headRotation)
+        {
+            return headPosition + Vector2.Transform(bodyOffset_, Matrix.CreateRotationZ(headRotation));
         }
 
         #endregion
@@ -159,8 +167,7 @@
             // following the head.
             if (head_.isAlive && body_.isAlive)
             {
-                Vector2 body_Offset = Vector2.Transform(bodyOffset_, Matrix.CreateRotationZ(head_.Rotation));
-                body_.Position = head_.Position + body_Offset;
+                body_.Position = BodyPositionFor(head_.Position, head_.Rotation);
                 body_.Rotation = head_.Rotation;
             }
 
